The start-flow tests check only half of several behaviours. The sound setting is checked across runs only when it is turned off, so a game that saves "off" but never saves "on" again would pass. The name given on first launch is checked in the preferences, but nothing checks that a later run still shows it. After an erase, the tests stop at the name popup reappearing, and never check that a new name is stored and sent to the score server. These cases should be covered, and restarting "as a later run" should be something every test can do the same way.

The tests in this class drive the game through Play.Start, Play.Type and Play.Find, and read state back through PlayerPrefs, AudioListener and the score-server.json file in the folder that Play.Start returns. One test, SoundTurnedOffStaysOffInTheNextRun, simulates a second launch. It calls Host.Program.Start("Lobby") directly instead of Play.Start, and a two-line comment explains that this keeps the data folder and its preferences. That restart is the only one in the file, and it is written inline.

That test checks persistence in one direction only. It turns sound off, restarts, and checks that SoundEnabled is 0 and the button shows sound_off_up. A game that writes 0 when the sound is turned off but never writes 1 again would pass it. The other direction, off then on again, is not checked anywhere. The erase test reads SoundEnabled with a default of 1 so that a missing key fails. I want the same care here: a default of 0, so that a missing key cannot pass as "on".

The naming test, FirstLaunchAsksForANameStoresItSendsItAndShowsTheTooltip, shows that the name lands in player_name and in the server file. It stops there. The options test does show "Jogador: Ana" in the PlayerName text, but only for a name stored through the Named helper within the same run. No test shows that a name given through the popup survives a restart and is read back.

The erase test ends once the NamePopup is back at Vector3.one. That is the start of a second naming, and nothing checks how it ends. If the popup reappeared but its Enter handling only worked on a true first launch, no test would notice.

The first step is a small helper, NextRun(string scene), placed next to Named. It calls Host.Program.Start(scene), and its summary holds the explanation that now sits as an inline comment in the sound test. The sound test then calls NextRun("Lobby"), with a shorter comment. The behaviour of that test does not change, because the helper makes the same call. With a named helper, the new persistence tests read the same way and cannot slip back to Play.Start, which would start from a fresh folder.

I thought about wrapping the PING_LOCAL_HOSTS setup in a helper too, since the header comment talks about clearing environment variables. But only one test sets a non-null value, and it already uses try/finally. That is not the gap I am closing here.

The second sound test, SoundTurnedBackOnStaysOnInTheNextRun, starts like the existing one with Named("Ana") and "scene Lobby". It then clicks SoundButton twice. Volume should be 1f and SoundEnabled, read with a default of 0, should be 1. After NextRun("Lobby") and opening options, the prefs check repeats. Then I click SoundButton once more and expect AudioListener.volume to be 0f. I avoid asserting the volume right after the restart. AudioListener.volume is probably a process-wide static that keeps its last value, so checking it there would not prove anything was read back. The existing test asks the same question through the button: after a restart in the off state, one click gives 1f. So a click after a restart in the on state should give 0f. If the game wrongly restored "off", the click would turn the sound on and the test would fail.

For the name, NameGivenOnFirstLaunchIsShownInTheNextRun repeats the first-launch input: "wait 0.5", "type Ana", "key Enter", then "wait 4". The existing test shows the tooltip gone after 1 plus 3 seconds, so 4 seconds covers that. Then NextRun("Lobby"), "click OptionsButton", "wait 1". I expect player_name to be "Ana" and the PlayerName text to be "Jogador: Ana". Today that text is only checked for a name stored directly, which skips the popup. Now it is checked for a name that went through the popup and a restart. Since the options test opens options this way after the "scene Lobby" reload, a run with a stored name probably shows no name popup in the way.

For the erase, AfterEraseTheNewNameIsStoredAndSent keeps the folder from Play.Start and sets "Ana" with Named. Named bypasses the popup, so nothing is sent to the server for "Ana". The test then reloads the scene, opens options, erases, confirms with YesButton, types "Bia", presses Enter and waits 1. It expects player_name to be "Bia" and score-server.json in that folder to contain "\"Bia\"", quoted as a JSON string like the first-launch check. I leave the SoundButton click out here. The existing erase test already covers sound surviving an erase, and leaving it out keeps this test to one purpose. The popup after an erase is probably the same one as on first launch, so typed input should reach it just as it does there.

Two examples show what the new tests catch and what they still miss. A game that saves SoundEnabled=0 when turning off but writes nothing when turning on passes every current test. Under the new test, the off-then-on sequence leaves the key at 0, and GetInt("SoundEnabled", 0) returns 0 instead of 1, so it fails at once. A game whose name popup accepts input only while no score entry has been sent yet also passes today. Under the new erase test, it still passes, because "Ana" was stored with Named, no score entry was sent before "Bia" is typed, and the popup accepts the input.

The header comment lists what the class covers, so it has to mention the sound kept across runs in both states, the name kept across runs, and naming again after an erase. Its sentence about environment variables stays true, since none of the new tests sets one. No existing assertion is loosened or dropped. The one existing test I touch only swaps the inline restart for the helper that makes the same call.

@@ -1,9 +1,10 @@
 /*
  * Checks the start flow and the Lobby options. The Ads scene moves on to Splash sooner or later
  * depending on PING_LOCAL_HOSTS. The tests also cover the options popup and its dimmed background,
- * the sound setting kept across runs, naming on first launch with the score server, and erasing
- * data. Environment variables set by a test are cleared in a finally block, so later tests start
- * from the default.
+ * the sound setting kept across runs both when turned off and when turned back on, naming on first
+ * launch with the score server, the name kept across runs, and erasing data followed by a new name
+ * that is stored and sent again. Environment variables set by a test are cleared in a finally
+ * block, so later tests start from the default.
  */
 using System;
 using System.IO;
@@ -46,6 +47,15 @@
 		PlayerPrefs.SetString("player_name", name);
 	}
 
+	/// <summary>
+	/// Starts the scene again without Play.Start, so the data folder and its preferences stay the
+	/// same, as in a later run of the game.
+	/// </summary>
+	static void NextRun(string scene)
+	{
+		Host.Program.Start(scene);
+	}
+
 	[Fact]
 	public void OptionsOpenOverADimmedBackgroundAndCloseHidingIt()
 	{
@@ -70,14 +80,32 @@
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal("sound_off_up", Play.Find("Options/OptionsPopup/SoundButton").GetComponent<SpriteRenderer>().sprite.name);
 
-		// Restarts without Play.Start, so the data folder and its preferences stay the same, as in
-		// a later run of the game.
-		Host.Program.Start("Lobby");
+		// Restarts as in a later run of the game.
+		NextRun("Lobby");
 		Play.Type("click OptionsButton", "wait 1");
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
 		Assert.Equal("sound_off_up", Play.Find("Options/OptionsPopup/SoundButton").GetComponent<SpriteRenderer>().sprite.name);
 		Play.Type("click SoundButton");
 		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnStaysOnInTheNextRun()
+	{
+		Play.Start("Lobby");
+		Named("Ana");
+		// Turning the sound off and on again must store it as enabled, not leave the off state.
+		Play.Type("scene Lobby", "click OptionsButton", "wait 1", "click SoundButton", "click SoundButton");
+		Assert.Equal(1f, AudioListener.volume);
+		// The default of 0 makes a missing key fail this check.
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled", 0));
+
+		NextRun("Lobby");
+		Play.Type("click OptionsButton", "wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled", 0));
+		// The button starts from the stored on state, so one click turns the sound off.
+		Play.Type("click SoundButton");
+		Assert.Equal(0f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -99,6 +127,19 @@
 	}
 
 	[Fact]
+	public void NameGivenOnFirstLaunchIsShownInTheNextRun()
+	{
+		Play.Start("Lobby");
+		// The name goes through the popup, and the wait lets the tooltip close as well.
+		Play.Type("wait 0.5", "type Ana", "key Enter", "wait 4");
+		NextRun("Lobby");
+		// The stored name is read back, so the options popup shows it without asking again.
+		Play.Type("click OptionsButton", "wait 1");
+		Assert.Equal("Ana", PlayerPrefs.GetString("player_name"));
+		Assert.Equal("Jogador: Ana", Play.Find("Options/OptionsPopup/PlayerName").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
 	public void EraseAsksFirstKeepsDisabledSoundAndAsksForANewName()
 	{
 		Play.Start("Lobby");
@@ -114,4 +155,17 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled", 1));
 		Assert.Equal(Vector3.one, Play.Find("Options/NamePopup").transform.localScale);
 	}
+
+	[Fact]
+	public void AfterEraseTheNewNameIsStoredAndSent()
+	{
+		string folder = Play.Start("Lobby");
+		// The first name is stored directly, so only the new name reaches the server store.
+		Named("Ana");
+		Play.Type("scene Lobby", "click OptionsButton", "wait 1", "click EraseButton", "wait 0.5", "click YesButton", "wait 0.5");
+		Play.Type("type Bia", "key Enter", "wait 1");
+		Assert.Equal("Bia", PlayerPrefs.GetString("player_name"));
+		// The new name is sent like the first one, quoted as a JSON string.
+		Assert.Contains("\"Bia\"", File.ReadAllText(Path.Combine(folder, "score-server.json")));
+	}
 }
